The download operation only understands its options in one fixed order, and silently ignores any it does not expect. Asking for `--outputPath <dir> --internal` fetches the ordinary build with no warning, and a misspelled option vanishes the same way. Let `--internal`, `--latestRecommended`, `--outputPath` and `--downloadSpeed` follow the product name in any order. Anything else after the product, including a repeated option, should be refused with a message and exit code 6, as should `--internal` together with `--latestRecommended`. Report these mistakes, and a missing folder for `--outputPath`, before any build is looked up. Command lines in the current order must keep working.

The download branch reads its options by position. After the product name it looks at exactly one word, the one at `mCmdIndex + 1`, and asks whether it is `--latestrecommended` or `--internal`. If one of them matched it steps the cursor, looks at the next single word for `--outputPath`, and after that at one more word for `--downloadSpeed`. A word that does not match at its turn is neither remembered nor reported.

The trouble is that a missed option has no symptom. Take the operation word, the product name, then `--outputPath out --internal`. Under the present lines the word after the product is `--outputpath`, so `internalBuild` and `isRecommended` are both false. The folder is then found, the cursor comes to rest on `out`, and the last word is only compared with `--downloadSpeed`. The command looks up the ordinary build and puts it in the folder where the caller expects the internal one.

The second example is milder but has the same cause. With `--downloadSpeed --outputPath out` after the product, the build flags are false and `createFolder` is false too, because the next word is the speed option. `downloadPath` stays at the default downloads folder, `showSpeed` becomes true, and `--outputPath out` is never looked at. The files arrive, just not where they were asked for.

Swapping the checks around would only trade one fixed order for another. A loop with a switch over the remaining words would work, but it needs a mutable variable for each option and its own handling of the value after `--outputPath`. I prefer to let each option be searched for by name among everything after the product and taken out of the list once found. Whatever remains at the end is by definition something nobody understood, so the check for strays costs almost nothing.

Two lists are in play: the lowercased `args` for matching and `actualArgs` for values whose case matters, such as the folder. They correspond index by index, and that has to survive the removals. `TakeFlag` and `TakeOption` therefore always remove the same index from both. `TakeOption` finds the name in `args`, reads the value from `actualArgs`, removes the value, and lets `TakeFlag` remove the name itself. Searching for the first occurrence again is safe, because removing the word behind it does not move it.

The cursor needs a little care. The helpers search from `mCmdIndex + 1`, and the download branch no longer moves it past the product. That start is always acceptable to `FindIndex`: the cursor sits on an existing word, so the start is at most the list's count, which the method allows and answers with -1. The file's opening comment and the one on `mCmdIndex` both say that options are read strictly in sequence, so both have to mention download as the exception.

The order of taking matters even though the order of typing no longer does. `--outputPath` goes first, together with its value. If the flags were taken first, a folder literally named `--internal` would be swallowed as a flag, and `--outputPath` would then grab the wrong word or none. The present lines accept the word after `--outputPath` whatever it looks like, and taking the pair first keeps that. It also means a forgotten folder can still consume the option behind it, which I leave alone, since refusing values that start with dashes would be a separate decision.

Once the flags can stand anywhere, `--internal` and `--latestRecommended` can both be found, which the present lines never allow because both test the same position. Today the first one typed wins. Worse, the cursor moves by only one, so in `--internal --latestRecommended --outputPath out` the search for the folder lands on `--latestrecommended` and the folder is dropped as well. Passing both as true to the lookup would send a combination this branch never sends now, and I would have to check what it means there. Letting one win quietly repeats the fault I want to remove, so the pair is refused with its own message.

For leftovers I also choose refusal over a warning. The command is likely to be run from scripts, where a printed warning is easily missed and exit code 0 reads as success, while a misspelled `--internl` means the wrong build. Exit code 6 already stands for a missing `--outputPath` folder, so it fits here. A repeated option falls out of the same rule: the first occurrence is taken and the second remains, so `--internal --internal` is refused. That is stricter than today, but two different `--outputPath` folders have no sensible reading, and one rule for every option is easier to explain.

One kind of leftover I do let through is the empty word. A script that passes a quoted variable for an optional flag hands over an empty string when the variable is unset, and the present lines accept that quietly. Nothing was asked for, so nothing is lost by ignoring it. The search for leftovers skips empty and whitespace-only words and reports the first real one, taken from `actualArgs` so the message shows what was typed. An empty value for `--outputPath` is a different case: it counts as a given value and goes on to the directory creation, as it does now.

Timing changes slightly. The missing-folder message currently sits after the build lookup, so a bad command line can end on a lookup failure before its own mistake is mentioned. All command-line checks now come before `build` is even declared. The message text and code 6 stay the same. Creating the folder keeps its place after the lookup, so a lookup that ends the process still leaves no new directory behind. A creation failure is still logged with the same text and rethrown.

With the new lines the first example gives `outputPath` as `out`, with its original case, and leaves only `--internal` behind the product. `internalBuild` becomes true, nothing remains, and the internal build goes to `out`. The second example gives `out` and `showSpeed` true. The ordinary sequence `--internal --outputPath out --downloadSpeed` yields the same four values as before, since each option is still found.

Letter case does not shift. Matching runs on the lowercased list today, so `--OutputPath` and `--outputpath` already count as the same option. The helpers compare with `StringComparison.OrdinalIgnoreCase`, which also lets the calls spell the names the way the messages do, with the capital in `--latestRecommended`.

A test should run the four options in several orders and pin down the same build choice, folder and speed setting each time, including a folder with capitals to prove the two lists stay aligned. It should also cover a folder named like a flag, `--outputPath` as the last word, both build flags together, a repeated flag, a misspelled one, and an empty trailing word. Each refused case should end with code 6 without a lookup taking place. Since the branch ends the process through `Environment.Exit`, those checks probably have to start the program and read its exit code.

@@ -3,7 +3,8 @@
  * OrbiterClient, with the outcome reported as the process exit code. Main passes Run a lowercased
  * argument list for matching words and the original list for paths, links and update values. Run
  * reads options through the shared cursor mCmdIndex, so each is recognized only right after what
- * came before it. Most operations take a named mutex to allow one instance and look for a newer
+ * came before it, except that download takes its options in any order and refuses words it does
+ * not know. Most operations take a named mutex to allow one instance and look for a newer
  * build; if one is found, LaunchUpdate starts it with SELF_UPDATE, and ApplyUpdate in that copy
  * stops the old process and copies itself over the old file.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Cursor into the argument list shared by every branch of Run: 0 is the operation word, and
     /// each recognized value or option moves it forward, so options are read only in the order each
-    /// branch checks them.
+    /// branch checks them. Download is the exception: it leaves the cursor on the product and takes
+    /// its options from anywhere after it.
     /// </summary>
     static int mCmdIndex = 0;
     static ILogger _logger;
@@ -177,6 +179,37 @@
         return Path.Combine(downloadPath, fileName);
     }
 
+    /// <summary>
+    /// Looks for an option anywhere after the cursor and removes its first occurrence from both
+    /// lists, which keeps them aligned index by index. Words no call takes stay in the lists.
+    /// </summary>
+    static bool TakeFlag(List<string> args, List<string> actualArgs, string name)
+    {
+        var index = args.FindIndex(mCmdIndex + 1, x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            return false;
+
+        args.RemoveAt(index);
+        actualArgs.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Like TakeFlag, for an option followed by a value. The value is removed too and keeps its
+    /// original case; it is null when the option is absent or is the last word.
+    /// </summary>
+    static bool TakeOption(List<string> args, List<string> actualArgs, string name, out string? value)
+    {
+        var index = args.FindIndex(mCmdIndex + 1, x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+        value = index >= 0 && index + 1 < actualArgs.Count ? actualArgs[index + 1] : null;
+        if (value != null)
+        {
+            args.RemoveAt(index + 1);
+            actualArgs.RemoveAt(index + 1);
+        }
+        return TakeFlag(args, actualArgs, name);
+    }
+
     static async Task<bool> Run(List<string> args, List<string> actualArgs)
     {
         // No operation word: print usage and exit with code 4.
@@ -365,9 +398,8 @@
         }
         else if (operation == OrbiterOperations.Download)
         {
-            // Options must follow the product in this order: one of --internal or
-            // --latestRecommended, then --outputPath with its folder, then --downloadSpeed; each
-            // is checked only at the cursor's next position.
+            // Options follow the product in any order: one of --internal or --latestRecommended,
+            // --outputPath with its folder, and --downloadSpeed. Anything else exits with code 6.
             if (args.Count < 2)
             {
                 _logger.WriteLine($"Usage: Orbiter.Lite.exe download <product-name> [--internal] [--outputPath <output-path-dir>] [--downloadSpeed]");
@@ -383,8 +415,27 @@
 
             orbiterClient.SetProduct(product.Value);
             var productName = args[mCmdIndex];
-            var isRecommended = (mCmdIndex + 1) < args.Count && args[mCmdIndex + 1].Equals("--latestrecommended");
-            var internalBuild = (mCmdIndex + 1) < args.Count && args[mCmdIndex + 1].Equals("--internal");
+            // --outputPath is taken first, so a folder named like a flag is still read as its value.
+            if (TakeOption(args, actualArgs, "--outputPath", out var outputPath) && outputPath == null)
+            {
+                _logger.WriteLine($"Provide valid path for --outputPath");
+                Environment.Exit(6);
+            }
+            var isRecommended = TakeFlag(args, actualArgs, "--latestRecommended");
+            var internalBuild = TakeFlag(args, actualArgs, "--internal");
+            var showSpeed = TakeFlag(args, actualArgs, "--downloadSpeed");
+            if (isRecommended && internalBuild)
+            {
+                _logger.WriteLine($"--internal and --latestRecommended cannot be used together");
+                Environment.Exit(6);
+            }
+            // Empty words, such as an unset script variable in quotes, ask for nothing and pass.
+            var leftover = actualArgs.Skip(mCmdIndex + 1).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            if (leftover != null)
+            {
+                _logger.WriteLine($"Unexpected argument '{leftover}'. Supported options: '--internal', '--latestRecommended', '--outputPath <output-path-dir>', '--downloadSpeed'");
+                Environment.Exit(6);
+            }
             Build? build = null;
             // Runs once, so the delay never applies. If the lookup throws, the error is logged
             // and the process exits with 10.
@@ -409,47 +460,24 @@
                 }
             }
 
-            // Steps past the build flag, if one was given, so --outputPath is looked for right
-            // after it.
-            if (internalBuild || isRecommended)
-            {
-                mCmdIndex++;
-            }
-
-            var createFolder = (mCmdIndex + 1) < args.Count && args[mCmdIndex + 1].EqualsLCI("--outputPath");
             var downloadPath = OrbiterEndpoints.DownloadsPath;
-            if (createFolder)
-            {
-                // The cursor now rests on --outputPath; its folder must follow.
-                mCmdIndex++;
-                if (mCmdIndex + 1 >= args.Count)
-                {
-                    _logger.WriteLine($"Provide valid path for --outputPath");
-                    Environment.Exit(6);
-                }
-                else
-                {
-                    // The folder comes from actualArgs to keep its case. If it cannot be created
-                    // the error is logged and rethrown, so it leaves Run uncaught, unlike the
-                    // download errors below that exit with 10.
-                    var directory = actualArgs[mCmdIndex + 1];
-                    try
-                    {
-                        IOUtil.EnsureDirCreation(directory);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Log($"Error: Creating directory at '{directory}'. {ex.Message}");
-                        throw;
-                    }
-
-                    downloadPath = actualArgs[++mCmdIndex];
-                }
-            }
-
-            // --downloadSpeed is read just after the last option consumed and applies to every
-            // download.
-            var showSpeed = (mCmdIndex + 1) < args.Count && args[mCmdIndex + 1].EqualsLCI("--downloadSpeed");
+            if (outputPath != null)
+            {
+                // If the folder cannot be created the error is logged and rethrown, so it leaves
+                // Run uncaught, unlike the download errors below that exit with 10.
+                try
+                {
+                    IOUtil.EnsureDirCreation(outputPath);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log($"Error: Creating directory at '{outputPath}'. {ex.Message}");
+                    throw;
+                }
+
+                downloadPath = outputPath;
+            }
+
             // Each file lands in downloadPath under its build file name; a name resolving outside
             // that folder, or a download that reports failure, throws IOException.
             async Task Fetch(Product file)
